Master can hand back a unit that Unity has already destroyed. When the unit set on an impact is gone, the impact keeps working for that dead object, although the owner of its start skill may still be alive and is the documented fallback. The same happens when the skill's owner itself has been destroyed.

A destroyed unit should count as no unit at all. Master should then give the start skill's living owner, or a plain null if there is none, so that callers' null checks of any style hold. Living units must resolve as they do today.

The getter of Master is a single expression, `master ?? StartSkillData?.Owner`. It is meant to say "the unit that was set, else the owner of the start skill", and for a unit that was never set it does that. The weak point is what `??` takes for missing. It looks only at the reference, so any object that still exists on the managed side wins, whatever state it is in.

CardFightFSMEntityLogic is, judging by its name and the framework around it, probably a MonoBehaviour, and for those the reference is not the whole story. When Unity destroys such an object, the managed wrapper lives on as long as somebody holds it, and the impact does hold it in `master`. Unity's overloaded `==` reports that wrapper as equal to null, but `??` and `?.` never call the overload. The fallback is therefore skipped in just the situation where it would be useful, and the caller gets an object whose native half is gone.

Take an impact with Master set to unit A and a start skill owned by unit B. While A is alive, the present getter returns A, and the new one returns A too. Once A is destroyed, the present getter still returns the dead A, because the reference is not null. The new getter finds that A is no longer there and returns B. If B has been destroyed as well, the present getter is still stuck on A, while the new one gives null.

The second case has no set unit at all: `master` is null and the skill's owner B has been destroyed. Today `??` moves on to `StartSkillData?.Owner` and returns the dead B. Fixing only the first half of the expression would leave this open, so both candidates need the same test. I put that test in one small helper, LivingUnit, which compares with `==` and turns a destroyed unit into a real null. The owner lookup becomes the private property StartSkillOwner, next to StartSkillData, so that the getter reads as set unit first, skill owner second.

Returning a real null matters for the getter itself as well as for its callers. After LivingUnit has run, `??` between the two candidates is safe, since a destroyed unit has already become null by then. A caller who writes `Master?.` or `Master is null` also gets the right answer, where today only one who writes `Master == null` does. The `?.` on StartSkillData stays, because I take SkillData to be a plain data object and only the unit needs the Unity comparison. Should CardFightFSMEntityLogic turn out not to be a Unity object, `==` is an ordinary reference check and nothing changes.

I considered clearing `master` from outside when a unit dies, or having the setter refuse destroyed units. The setter cannot help, since the unit is normally alive when it is assigned and is destroyed later. Clearing from outside would require every place that destroys units to know which impacts point at them. Checking on read is enough and keeps the rule with the property that promises the fallback. The setter stays a simple assignment, and the field gets a comment telling readers to go through Master.

One consequence deserves attention. Code that reads a member straight off Master when both units are destroyed gets a dead wrapper today and will meet null afterwards. Some managed members of such a wrapper may still have answered, so callers that use Master after a unit is removed still have to be checked for a null test. I think null is the honest result, because the impact has nobody left to work for, and the summary on Master now says so.

A test should pin down five cases: a living set unit wins over a living owner; a destroyed set unit gives way to the living owner; a destroyed set unit with a destroyed owner gives null; no set unit with a destroyed owner gives null; and no set unit with no start skill gives null, as it does now. The null results should be asserted by reference, for example with ReferenceEquals, because a comparison through Unity's `==` would pass on a dead wrapper too. The units have to be destroyed with DestroyImmediate, or the test has to wait a frame, before Master is read.

@@ -5,14 +5,19 @@
     {
         private ImpactLogic impactLogic;
 
+        /// <summary>
+        /// The unit set through Master. It can be destroyed while the impact still holds it,
+        /// so read it through Master, never directly.
+        /// </summary>
         private CardFightFSMEntityLogic master;
 
         /// <summary>
         /// The unit this impact works for: the one set, else its start skill's owner.
+        /// A destroyed unit counts as missing; null when neither of the two is left.
         /// </summary>
         public CardFightFSMEntityLogic Master
         {
-            get { return master ?? StartSkillData?.Owner; }
+            get { return LivingUnit(master) ?? StartSkillOwner; }
             set { master = value; }
         }
 
@@ -62,11 +67,34 @@
         public SkillData StartSkillData { get; set; }
 
         /// <summary>
+        /// The start skill's owner, which Master falls back to: null without a skill,
+        /// without an owner, or once the owner is destroyed.
+        /// </summary>
+        private CardFightFSMEntityLogic StartSkillOwner
+        {
+            get { return LivingUnit(StartSkillData?.Owner); }
+        }
+
+        /// <summary>
         /// The impact's logic: its skill, the active skill of its owner, and its counters.
         /// </summary>
         public ImpactLogic Logic
         {
             get { return impactLogic ??= new ImpactLogic(this); }
         }
+
+        /// <summary>
+        /// The unit itself while it is alive, a real null once it is destroyed.
+        /// </summary>
+        private static CardFightFSMEntityLogic LivingUnit(CardFightFSMEntityLogic unit)
+        {
+            // Compare with ==: the ?? and ?. operators do not see that Unity destroyed an object.
+            if (unit == null)
+            {
+                return null;
+            }
+
+            return unit;
+        }
     }
 }
